When a scale factor or selected offset makes a gain too big for the tuner to represent, the change fails halfway. The new scale factor or offset is already stored, the gain still has its old value, and with several terms marked for adjustment some may have moved while others have not. The error says nothing about which term failed. Such a value should be refused as a whole, leaving every setting and gain as it was. It should still raise an overflow error, but one whose message names the term and the numbers involved. Values that work today must give the same gains.

The weak spot is the order of work in the setters. Each selected-offset setter stores the new offset through SetAndNotify first and only then computes the display gain as a decimal product. The comment in the proportional setter already admits that converting the Math.Pow result to decimal throws OverflowException for very large positive scale factors. When it does, the offset has been stored and announced, the display gain has not been assigned, and the UpdateReadOnlyDisplay call that follows is never reached. The stored inputs and the gain no longer agree.

The ScaleFactor setter makes this worse. It stores the shared value, then for a marked and enabled term stores that term's own scale factor, and only afterwards re-assigns the offset, which is what recomputes the gain. A failure therefore arrives after two pieces of state have moved. The integral and derivative terms probably follow the same pattern in turn, so an overflow in one leaves earlier terms rescaled and later ones untouched. For a tuner whose gains are meant for a pump's PID, a half-applied scale is a bad state to leave behind.

Take a proportional starting value of 10, offset 0 and a new shared scale factor of 28. The power itself converts to decimal, but ten times it is 1e29, above the decimal maximum of about 7.9e28. Today ScaleFactor and ProportionalScaleFactor both become 28, the display gain keeps its previous value, and the exception carries only the runtime's generic overflow text. With the new lines the product is computed before anything is stored, so both scale factors keep their previous values and the message reads "The proportional gain (10 + 0) * 10^28 is out of range. Use a smaller scale factor."

The offset path has the same shape. With starting value 10 and scale factor 27, offset 69 gives 7.9e28, which fits, while offset 70 gives 8e28, which does not. At present the offset becomes 70 beside a gain computed for 69; under the new order it stays at 69 and the exception names the proportional term. A scale factor of 27 with offset 0 gives 1e28 both before and after, because the arithmetic expression is the same one, moved into a shared CalculateDisplayGain.

I consider clamping the scale factor to a fixed maximum, but no single limit is right: the largest usable exponent depends on the starting value and the offset. A starting value of 1.5 with offset 0 still fits at 28, where 10 does not. Clamping would also silently replace what the user asked for. Catching the overflow and rolling back is possible too, but notifications would already have gone out with the rejected value. Computing first needs no undo.

I keep OverflowException as the type and attach the caught one as the inner exception, so anything that catches it now still does. In ScaleFactor I check all marked and enabled terms under the same conditions that govern the assignments, and only then store the shared value. A disabled or unmarked term keeps its old scale factor, so it must not veto the change. The later re-assignment computes the product a second time, which is cheap and leaves the existing flow as it is.

Very negative scale factors are not a problem for this path: a tiny double converts to a decimal zero without throwing, and that result stays as it is. The comment about the conversion moves to the shared calculation, and I extend it to say that the product can overflow as well. The pump setup template creates this view model as its data context, so the setters are probably driven by bindings. Whether those bindings present the exception message to the user still has to be checked, as does what a control shows after a refused value.

A test should mark two terms, choose a scale factor that fits one and not the other, and assert that the exception names the failing term while both per-term scale factors, both display gains and ScaleFactor are unchanged. It should also cover the 69 and 70 offsets at scale 27, and confirm that an oversized value for a disabled term does not block a valid change to another.

@@ -217,10 +217,19 @@
 		get => _scaleFactor;
 		set
 		{
+			// Every marked term is computed before anything is stored, so a scale factor that is
+			// out of range for one of them is refused for all of them.
+			if (IsAdjustProportional && IsProportionalEnabled)
+				_ = CalculateDisplayGain("proportional", StartingProportionalValue, _selectedProportionalValue, value);
+			if (IsAdjustIntegral && IsIntegralEnabled)
+				_ = CalculateDisplayGain("integral", StartingIntegralValue, _selectedIntegralValue, value);
+			if (IsAdjustDerivative && IsDerivativeEnabled)
+				_ = CalculateDisplayGain("derivative", StartingDerivativeValue, _selectedDerivativeValue, value);
+
 			SetAndNotify(ref _scaleFactor, value);
 
-			// Re-assigning the selected offset recomputes the display gain with the new exponent.
-			// A disabled term keeps its old scale factor.
+			// Re-assigning the selected offset recomputes the display gain with the new exponent,
+			// which is known to fit by now. A disabled term keeps its old scale factor.
 			if (IsAdjustProportional && IsProportionalEnabled)
 			{
 				ProportionalScaleFactor = value;
@@ -285,11 +294,11 @@
 		get => _selectedProportionalValue;
 		set
 		{
+			// Computed before the offset is stored, so an offset that is out of range changes
+			// nothing.
+			decimal displayGain = CalculateDisplayGain("proportional", StartingProportionalValue, value, ProportionalScaleFactor);
 			SetAndNotify(ref _selectedProportionalValue, value);
-			// Decimal arithmetic keeps the shown product exact. Math.Pow's double result is
-			// converted to decimal, which throws OverflowException for very large positive scale
-			// factors.
-			DisplayGainProportional = ((decimal)StartingProportionalValue + value) * (decimal)Math.Pow(10, ProportionalScaleFactor);
+			DisplayGainProportional = displayGain;
 			UpdateReadOnlyDisplay();
 		}
 	}
@@ -304,10 +313,11 @@
 		get => _selectedIntegralValue;
 		set
 		{
-			SetAndNotify(ref _selectedIntegralValue, value);
 			// Example: starting value 1.5 with offset -1 gives 0.5 at scale 0, but the term is
 			// disabled, so 0.0 is sent.
-			DisplayGainIntegral = ((decimal)StartingIntegralValue + value) * (decimal)Math.Pow(10, IntegralScaleFactor);
+			decimal displayGain = CalculateDisplayGain("integral", StartingIntegralValue, value, IntegralScaleFactor);
+			SetAndNotify(ref _selectedIntegralValue, value);
+			DisplayGainIntegral = displayGain;
 			UpdateReadOnlyDisplay();
 		}
 	}
@@ -322,12 +332,33 @@
 		get => _selectedDerivativeValue;
 		set
 		{
+			decimal displayGain = CalculateDisplayGain("derivative", StartingDerivativeValue, value, DerivativeScaleFactor);
 			SetAndNotify(ref _selectedDerivativeValue, value);
-			DisplayGainDerivative = ((decimal)StartingDerivativeValue + value) * (decimal)Math.Pow(10, DerivativeScaleFactor);
+			DisplayGainDerivative = displayGain;
 			UpdateReadOnlyDisplay();
 		}
 	}
 	private int _selectedDerivativeValue = 0;
+
+	/// <summary>
+	/// Computes (starting value + offset) * 10^scale factor for one term. Throws an
+	/// OverflowException that names the term and its inputs when the result does not fit a decimal.
+	/// </summary>
+	private static decimal CalculateDisplayGain(string term, double startingValue, int offset, int scaleFactor)
+	{
+		try
+		{
+			// Decimal arithmetic keeps the shown product exact. Math.Pow's double result is
+			// converted to decimal, which throws for very large positive scale factors, and the
+			// product can overflow as well.
+			return ((decimal)startingValue + offset) * (decimal)Math.Pow(10, scaleFactor);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(
+				$"The {term} gain ({startingValue} + {offset}) * 10^{scaleFactor} is out of range. Use a smaller scale factor.", ex);
+		}
+	}
 
 	public int ProportionalScaleFactor
 	{
